Storing a new dialog window is several independent writes: the window row first, then its buttons and, for list views, its options. If one fails midway, the window stays behind without the rest. Because its hash is now known, every later attempt returns that incomplete window and never repairs it. Two callers storing the same new window at once can also create two rows for one hash.

A new window should be stored whole or not at all, and simultaneous callers should get the same ID. Storing an already known window must stay cheap, and existing callers must keep working unchanged.

The promise of this class is that each dialog window exists once, identified by its content hash. `Insertar` looks the hash up, and when it finds nothing it builds the window, inserts it through `SqlUtils.Insertar`, and then inserts each button and option using the new ID. The comment beside the window insert says plainly that the inserts are not in a transaction, so each one is permanent as soon as it succeeds.

That becomes a lasting problem because of the hash lookup at the top. The window row carries the hash and is written first. If a later insert throws, the caller sees an exception, but the row is already there and already answers to its hash. The next call with the same hash finds it, skips everything else and returns its ID. The retry that ought to fix the window is exactly what makes the damage permanent.

Take a list view with hash H1, two buttons and three options, where the insert of the second option fails. Today the database keeps the window, say with ID 41, both buttons and one option, and the caller gets the exception. On the next call `SeleccionarPorHash` returns window 41 and `Insertar` returns 41 as if all were well, with two options missing for good. Under the new code the same failure leaves none of those rows. The next call finds no H1, goes through the whole store again and returns the ID of a complete window.

This matters beyond the insert itself. The code that loads responses fetches the window by its ID through `Seleccionar` and takes the first result, so a response tied to window 41 would be shown with a shortened list and nothing to indicate that anything is wrong.

The second gap is between the lookup and the insert. If two callers arrive with the same new hash H1, both lookups can return null and both go on to insert, giving for example windows 41 and 42 for one hash. The lookup takes the first match without any ordering, so later calls have no guarantee which one they get. With the new code both callers may still miss in the first lookup, but the second one then waits at a locked lookup, finds 41 once the first has finished, and returns 41 without writing.

I want a transaction around all the writes, and the question is how to get one. The existing helpers, `SqlUtils.Insertar` and the button and option `Insertar` methods, accept no connection or transaction from here. Passing an `IDbTransaction` would mean changing those classes, or writing their insert statements again in this one and guessing at their tables. `TransactionScope` avoids both: a `SqlConnection` opened while a scope is active joins it by default, so the helpers take part without knowing about it.

Another route would be to delete the window row when a child insert throws. I reject it because the delete can fail too, and it does nothing if the process dies between two inserts. Repairing an incomplete window when its hash is found is also tempting, but it would have to guess whether a difference in buttons means an interrupted store or simply different content under the same hash, and the documented behaviour is that a known hash writes nothing.

Inside the scope the hash has to be checked again, because the first lookup happened before it. `SeleccionarPorHashConBloqueo` runs the same select with `updlock` and `holdlock`. The first hint makes a second writer wait at the lookup rather than letting both read and then collide on insert, and the second covers a hash that has no row yet and keeps the lock until the transaction ends. I keep `SeleccionarPorHash` as it is and still call it first, so the common case of a known window stays at one plain query with no scope opened.

The isolation level needs a decision. `TransactionScope` defaults to serializable, which is stricter than needed once the lookup carries its own hints, and that level can linger on pooled connections on some server versions. I ask for read committed instead. A scope that joins a running transaction with a different level throws, however, so `CrearTransaccion` takes the level of `Transaction.Current` when there is one. It also sets the timeout to `TransactionManager.DefaultTimeout`, because a fresh `TransactionOptions` has a zero timeout, which means no limit of its own.

Joining a caller's transaction has two consequences. When the locked lookup finds a window stored by someone else, the method must still call `Complete` before returning, or it would doom the surrounding transaction although nothing went wrong. When an insert fails inside such a transaction, the caller's whole transaction is doomed, so a caller that swallows the exception can no longer save its other work. That follows from storing everything or nothing, and I consider it correct.

The building of the window from the event stays in `Insertar`, ahead of the scope, so the lock is not held while the text and type are worked out. `InsertarCompleta` takes the finished window and the event, writes the row, runs the button and option loops as they are, and calls `Complete` only after the last one. An exception anywhere in between leaves the `using` block without `Complete`, and the rows are undone while the exception travels on to the caller as before. A missing or broken option collection that throws during enumeration is covered in the same way as a database error.

Some things outside this class need checking. The project must reference the `System.Transactions` assembly, which on older project formats is not automatic. The button and option classes probably open their connections with the same connection string; if one used another, the transaction would be promoted to a distributed one. The `Hash` column should ideally be indexed, because without an index `holdlock` would lock far more than one hash while a new window is being written. That only affects new windows, which are probably much rarer than known ones, so I accept it.

Windows that are already incomplete in the database stay as they are, since their hash is still found by the first lookup. Cleaning them up is a data task, and nothing here makes it harder. A rolled-back insert will probably also leave a gap in the ID sequence, which is harmless as long as nobody expects consecutive IDs.

The tests that matter need a real database. One should store a list view whose option collection throws partway, then check that no window exists for the hash and that a second call with a sound collection stores every button and option. One should start two stores of the same new hash together and expect equal IDs and a single row. One should call `Insertar` inside an outer serializable scope and expect no isolation error, and a last one should confirm that a known hash returns its existing ID without writing anything.

@@ -2,7 +2,9 @@
  * Stores and looks up dialog windows, each keyed by a content hash. Insertar checks the hash with
  * SeleccionarPorHash. When the hash is new, it builds a VentanaRensatix from the event object and
  * sets TipoVentanaRensatixID from the event's runtime type. It then inserts the window, its
- * buttons and, for list views, its options, all tied to the new window ID. Seleccionar loads
+ * buttons and, for list views, its options, all tied to the new window ID. Those inserts share one
+ * transaction, so a window is stored whole or not at all, and the hash is checked again under a
+ * lock before writing, so simultaneous callers end up with the same window. Seleccionar loads
  * windows through a stored procedure, then fills in each window's buttons and options. Each method
  * opens its own connection from ConnectionString.LanviTix().
  */
@@ -15,11 +17,13 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Transactions;
 
 namespace Privenex.LanviTix.Datos.DA
 {
     /// <summary>
-    /// Stores each dialog window once, identified by a content hash.
+    /// Stores each dialog window once, identified by a content hash. A new window is written
+    /// together with its buttons and options, or not at all.
     /// </summary>
     public static class VentanaRensatixDA
     {
@@ -29,6 +33,20 @@
             {
                 // Returns null when no window has this hash.
                 return conn.Query<VentanaRensatix>("Select * from VentanaRensatix where Hash = @Hash", new { Hash })
+                    .FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// Same lookup as SeleccionarPorHash, but the hash stays locked until the current
+        /// transaction ends. It is only useful inside a transaction.
+        /// </summary>
+        private static VentanaRensatix SeleccionarPorHashConBloqueo(string Hash)
+        {
+            using (IDbConnection conn = new SqlConnection(ConnectionString.LanviTix()))
+            {
+                // updlock makes a second writer of the same hash wait here. holdlock covers a hash
+                // that has no row yet and keeps the lock after this connection is closed.
+                return conn.Query<VentanaRensatix>("Select * from VentanaRensatix with (updlock, holdlock) where Hash = @Hash", new { Hash })
                     .FirstOrDefault();
             }
         }
@@ -63,13 +81,32 @@
             return res;
         }
         /// <summary>
+        /// Opens the scope in which a new window is written. It joins the caller's transaction
+        /// when there is one.
+        /// </summary>
+        private static TransactionScope CrearTransaccion()
+        {
+            TransactionOptions OpcionesTransaccion = new TransactionOptions();
+            // A scope that joins a running transaction must ask for that transaction's isolation
+            // level, or it throws. With none running, ReadCommitted is enough, because the lookup
+            // by hash carries its own lock hints.
+            OpcionesTransaccion.IsolationLevel = Transaction.Current == null
+                ? System.Transactions.IsolationLevel.ReadCommitted
+                : Transaction.Current.IsolationLevel;
+            // Left unset, the timeout would be zero, which means no limit of its own.
+            OpcionesTransaccion.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, OpcionesTransaccion);
+        }
+        /// <summary>
         /// If a window with this hash already exists, its id is returned and nothing is written,
-        /// even if the title, buttons or options now differ.
+        /// even if the title, buttons or options now differ. Otherwise the window, its buttons and
+        /// its options are stored together: when one insert fails, none of them remains.
         /// </summary>
         public static int Insertar(VentanaRensatixEvents VentanaEvents, string Hash)
         {
-            // The hash is the only identity check, and this lookup and the inserts below each use
-            // separate connections.
+            // The hash is the only identity check. This first lookup runs outside the transaction,
+            // so a known window costs a single query; InsertarCompleta repeats it under a lock
+            // before it writes anything.
             VentanaRensatix VentanaRensatix = SeleccionarPorHash(Hash);
 
             if (VentanaRensatix == null)
@@ -127,8 +164,33 @@
                 {
                     VentanaRensatix.TipoVentanaRensatixID = (int)TipoVentanaRensatixEnum.CertificacionesError;
                 }
+                VentanaRensatix.ID = InsertarCompleta(VentanaRensatix, VentanaEvents);
+            }
+            // This is either the existing window's ID from the hash lookup or the ID that
+            // InsertarCompleta returned.
+            return VentanaRensatix.ID;
+        }
+        /// <summary>
+        /// Writes the window, its buttons and its options in one transaction and returns the
+        /// window's ID. If another caller has stored the same hash in the meantime, that window's
+        /// ID is returned and nothing is written.
+        /// </summary>
+        private static int InsertarCompleta(VentanaRensatix VentanaRensatix, VentanaRensatixEvents VentanaEvents)
+        {
+            // The connections opened inside this block join the transaction. Leaving the block
+            // without Complete, as any exception does, undoes every insert.
+            using (TransactionScope Transaccion = CrearTransaccion())
+            {
+                VentanaRensatix Existente = SeleccionarPorHashConBloqueo(VentanaRensatix.Hash);
+                if (Existente != null)
+                {
+                    // Nothing was written, but without Complete a surrounding transaction of the
+                    // caller would be rolled back.
+                    Transaccion.Complete();
+                    return Existente.ID;
+                }
                 // The window is inserted first so its buttons and options can reference its new
-                // ID. The inserts are not in a transaction.
+                // ID.
                 VentanaRensatix.ID = SqlUtils.Insertar(VentanaRensatix, ConnectionString.LanviTix());
                 // Buttons are stored for every event type, one insert per button. Only Nombre and
                 // the new window ID are copied.
@@ -154,9 +216,10 @@
                         OpcionVentanaRensatixDA.Insertar(OpcionVentanaRensatix);
                     }
                 }
-            }
-            // This is either the existing window's ID from the hash lookup or the ID that
-            // SqlUtils.Insertar just assigned.
+                // Only reached when the window and all its buttons and options were inserted.
+                Transaccion.Complete();
+            }
+            // This is the ID that SqlUtils.Insertar assigned to the new window.
             return VentanaRensatix.ID;
         }
     }
